The monetary amount in composite E017 is only available as text, so every caller that wants to calculate with it has to convert it alone. A conversion that follows the machine's regional settings can silently turn 1234.56 into 123456. Callers should be able to read the amount as a decimal whatever the culture, with either a point or a comma as decimal mark, and to set a decimal amount together with its currency. An amount that does not fit the documented 15 characters must be refused, leaving the composite unchanged. The existing string elements, their order and their validation stay as they are.

E017 carries its amount in MonetaryAmount_02, a plain string property at position 2, tied to element 5004 and the numeric type EDIFACT_N. The class summary says why: the string keeps the text exactly as it arrived. That is a sound choice for an interchange format, but it stops there. Nothing in the composite says how the text becomes a number, or how a number becomes acceptable text, so that knowledge has to live in whatever code uses the class.

The trap is culture. Take the text 1234.56 on a thread running with German settings. The obvious decimal.Parse on MonetaryAmount_02 treats the point as a group separator and gives 123456, with no exception. Going the other way, calling ToString on 1234.5 there gives 1234,5, so the text depends on the machine that produced it. With a monetary element, a result that is wrong by a factor of a hundred and raises no error is the worst kind of failure, and the composite is the one place that knows what its own element holds.

I want to keep the string property as the wire value. Changing its type to decimal would break callers that assign text, lose details such as leading zeros in a received value, and no longer match the promise in the summary. So the typed access sits beside it: GetMonetaryAmount reads the current text, and SetMonetaryAmount writes it. Neither keeps a second copy of the amount, so the text and the number cannot drift apart.

I make these methods and not a further decimal property. The composite's elements are properties carrying DataMember and Pos, and the library probably walks the properties by reflection to parse and write the segment; one without a position could confuse it. XmlSerializer would also pick up a public read and write property unless told otherwise. Methods stay out of both, so the five elements and their order are untouched.

For reading, I parse with the invariant culture and allow only a leading sign and a decimal point, after turning any comma into a point. Both 1234.56 and 1234,56 then give 1234.56 on every machine. Group separators are deliberately not accepted: 1,234.56 becomes 1.234.56 and raises FormatException, which is better than guessing which mark is the decimal one. The cost is that a lone comma is always a decimal mark, so 1,234 reads as 1.234; the method comment states that rule.

The element is optional, so absence needs an answer of its own. A null, empty or blank string returns null, which keeps a missing amount distinct from a real zero. Malformed text is a different case and throws, because returning null there would hide a bad message behind the same answer as an absent element. Text beyond the range of decimal raises OverflowException, which I document next to the format error.

For writing, amount and currency go in together, since an amount without its currency says little, and updating one while the other keeps its earlier value is an easy mistake. The method leaves the two qualifiers and the status code alone; their meaning depends on the message, and the caller already sets them. The currency code is stored as given, because CurrencyIdentificationCode_03 already carries the check against the 6345 list and I do not want a second, weaker check here.

The limit of 15 characters comes from the summary, so I count the whole formatted text, including sign and point. 999999999999.99 is exactly 15 characters and is stored; 12345678901234.56 is 17 and raises ArgumentOutOfRangeException. The check comes before either assignment, so a refused call leaves the previous amount and currency in place. I do not round or strip zeros to make a value fit: decimal keeps its scale, so 12.50 is written as 12.50, and choosing the precision remains the caller's decision. The written mark is always a point. Whether an interchange that declares a comma gets it converted on output is a matter for the writer and still has to be checked.

Tests should run the reading cases under both an invariant and a German thread culture: 1234.56, 1234,56, a negative amount, null, blank, and 1,234.56 as a format error. For writing they should pin 1234.5 with EUR giving the text 1234.5 under both cultures, the values at 15 and 16 characters, and the old amount and currency surviving a refused call. One more check worth having is that serializing a composite with both fields set through the new method gives the same output as assigning the same two strings directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using GarmeNia.Core.Annotations.Edi;
@@ -14,12 +15,21 @@
 	    /// lists, while 5004 is numeric. The amount at position 2 is kept as a string of at most 15
 	    /// characters, which keeps the text exactly as it arrived. Changing the Pos order would
 	    /// misplace the currency qualifier relative to the currency.
+	    /// GetMonetaryAmount and SetMonetaryAmount convert between that string and a decimal
+	    /// independently of the current culture. They hold no value of their own, so the string
+	    /// stays the only thing that is validated and serialized.
 	    /// </summary>
 	    [DataContract]
 	    [Serializable]
 	    [Composite("E017")]
         public class E017
         {
+            //Longest text of element 5004, sign and decimal mark included.
+            private const int MonetaryAmountMaxLength = 15;
+
+            //Group separators are left out on purpose, they cannot be told from a decimal mark.
+            private const NumberStyles MonetaryAmountStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
             ///<summary> 
             ///金额类型的标识码限定符。 
             ///Conditional: R 
@@ -45,6 +55,23 @@
             public string MonetaryAmount_02 { get; set;}
 
             ///<summary> 
+            ///Reads MonetaryAmount_02 as a decimal, whatever the current culture is. 
+            ///A point or a comma is always the decimal mark, group separators are not accepted. 
+            ///</summary> 
+            ///<returns>The amount, or null when the element is absent or blank.</returns> 
+            ///<exception cref="FormatException">The text is not a plain decimal number.</exception> 
+            ///<exception cref="OverflowException">The number is outside the range of decimal.</exception> 
+            public decimal? GetMonetaryAmount()
+            {
+                if (string.IsNullOrWhiteSpace(MonetaryAmount_02))
+                {
+                    return null;
+                }
+
+                return decimal.Parse(MonetaryAmount_02.Replace(',', '.'), MonetaryAmountStyles, CultureInfo.InvariantCulture);
+            }
+
+            ///<summary> 
             ///Currency 
             ///Conditional: R 
 			///Min Repeat:  0
@@ -55,6 +82,26 @@
 			[Validation.DataElementAttribute("6345", typeof(EDIFACT_ID_6345))]
 			[Pos(3)]
             public string CurrencyIdentificationCode_03 { get; set;}
+
+            ///<summary> 
+            ///Sets MonetaryAmount_02 and CurrencyIdentificationCode_03 together. 
+            ///The amount is written with a point as decimal mark and is never rounded. 
+            ///</summary> 
+            ///<exception cref="ArgumentOutOfRangeException"> 
+            ///The amount takes more than 15 characters. Both elements keep their values. 
+            ///</exception> 
+            public void SetMonetaryAmount(decimal amount, string currencyIdentificationCode)
+            {
+                string text = amount.ToString(CultureInfo.InvariantCulture);
+                if (text.Length > MonetaryAmountMaxLength)
+                {
+                    throw new ArgumentOutOfRangeException("amount", amount,
+                        "The amount takes more than " + MonetaryAmountMaxLength + " characters.");
+                }
+
+                MonetaryAmount_02 = text;
+                CurrencyIdentificationCode_03 = currencyIdentificationCode;
+            }
 
             ///<summary> 
             ///指明币种所指币种的元素。
